Setting up composite symbologies for EAN-13 depends on the order of the calls. CC-A, CC-B and CC-C share one flag that says a composite is required, and each setter overwrites it with its own value. Switching CC-A on and then CC-C off leaves CC-A enabled with the requirement cleared.

The requirement should survive until the last enabled composite is switched off. Switching any composite on should still set it. Callers should also be able to read the requirement and set it themselves, in the fluent style too, so that composites can be enabled yet optional.

The three composite setters each do two things: they write CVCRSPE13_CompositeRequired from the incoming value, then pass that value to the base property. The flag is one per EAN-13 configuration, while the composites are three independent switches. Each setter therefore speaks for all three while knowing only about its own. The comment in the CC-A setter already admits this: the last call decides the value.

The pattern that suffers most is the most natural one, assigning all three from a settings object. Take CC-A true, CC-B false, CC-C false, in that order. Today the flag is written 1, then 0, then 0, so it ends at 0 although CC-A is enabled. Assign the same values in reverse and the writes are 0, 0, 1, so it ends at 1. The same three choices give two different decoder configurations, and nothing at the call site hints at it.

What I want is a rule that follows the set of enabled composites. Switching one on writes 1, as it does now. Switching one off writes 0 only if neither of the other two is enabled; otherwise the flag is left alone. With that rule the first order above writes 1 and then nothing, because CC-A is still on when CC-B and CC-C are switched off, and the result is 1. The reverse order still writes 0, 0, 1, assuming nothing was enabled beforehand. Both orders now agree.

An obvious alternative is to recompute the flag as the OR of all three on every call. For callers who only use the switches it gives the same answer. It differs once the requirement can be set directly: if CC-A and CC-C are on and the caller has made the composite optional, switching CC-C off would write 1 again and discard that choice. Leaving the flag untouched while another composite remains is gentler, and it is just as simple to express.

Direct access belongs in the same change. Some callers may have ended up with a cleared flag and an enabled composite through the present ordering, and may like it, since the flag probably decides whether an EAN-13 symbol without a composite part is accepted at all. Once the ordering accident is gone they need a proper way to ask for that state. A boolean property over the same key, written like the Bookland ones with GetIntProperty, SetIntProperty and Convert, covers it, and a chaining method beside the existing ones keeps the fluent style. I call them IsCompositeRequired and SetCompositeRequired.

The direct setting has one limit that has to be documented: switching a composite on writes 1 again, even if that composite was on already. That is what happens today, and keeping it means existing code that simply enables a composite gets the same flag. So a caller who wants optional composites enables them first and clears the requirement afterwards. I considered remembering an explicit choice in a field, but the value lives in the decoder, and a second copy in this object could drift from it, so I prefer to hold no state here.

The rule goes into one private helper that takes the incoming value and whether another composite is enabled. Each setter supplies the second argument from the base getters of the other two properties. The base getters are what the overridden getters return anyway, so the answer is the same. The order inside the setter stays as it is: the flag first, then the base assignment. Since the helper asks only about the other two composites, it does not matter that the current one has not been switched yet. The cost is up to two extra reads per assignment, which is negligible for configuration. I assume those getters report the decoder's current state; that still has to be checked in the base class.

Two comments become false and need attention. The one in the CC-A setter describes exactly the behaviour that goes away, so it is dropped, and the rule is explained at the helper instead. The file header says each setter writes the flag before switching, which will no longer hold when another composite remains enabled, so it should state the new rule and mention the direct property.

Tests should pin down the final flag rather than the individual writes. CC-A on followed by CC-C off must leave it at 1; switching CC-A off as well must then bring it to 0. Switching a composite off when none is enabled must still give 0. With CC-A and CC-C on and the requirement cleared by hand, switching CC-C off must leave it cleared, and switching CC-B on must set it again.

@@ -1,8 +1,9 @@
 /*
  * Configures EAN-13 decoding. It passes the EAN-13 keys for supplements and check-digit stripping
  * to UpcEanBase and adds the Bookland ISBN and ISSN conversion flags. It also overrides the
- * composite setters so that each one writes CompositeRequired before switching its composite
- * symbology.
+ * composite setters so that each one updates CompositeRequired before switching its composite
+ * symbology: switching a composite on sets the flag, and switching one off clears it only when no
+ * other composite is enabled. IsCompositeRequired reads and writes the flag directly.
  */
 using System;
 
@@ -15,10 +16,7 @@
 		get => base.IsCCAEnabled;
 		set
 		{
-			// All three setters write one shared CompositeRequired flag, so the last call decides
-			// its value. For example, enabling CC-A and then disabling CC-C leaves the flag at 0
-			// while CC-A stays enabled.
-			Decoder.SetIntProperty(CVCRSymbologyPropertiesEAN13.CVCRSPE13_CompositeRequired, Convert.ToInt32(value));
+			UpdateCompositeRequired(value, base.IsCCBEnabled || base.IsCCCEnabled);
 			base.IsCCAEnabled = value;
 		}
 	}
@@ -28,7 +26,7 @@
 		get => base.IsCCBEnabled;
 		set
 		{
-			Decoder.SetIntProperty(CVCRSymbologyPropertiesEAN13.CVCRSPE13_CompositeRequired, Convert.ToInt32(value));
+			UpdateCompositeRequired(value, base.IsCCAEnabled || base.IsCCCEnabled);
 			base.IsCCBEnabled = value;
 		}
 	}
@@ -38,9 +36,20 @@
 		get => base.IsCCCEnabled;
 		set
 		{
-			Decoder.SetIntProperty(CVCRSymbologyPropertiesEAN13.CVCRSPE13_CompositeRequired, Convert.ToInt32(value));
+			UpdateCompositeRequired(value, base.IsCCAEnabled || base.IsCCBEnabled);
 			base.IsCCCEnabled = value;
 		}
+	}
+
+	/// <summary>
+	/// Gets or sets the CompositeRequired flag that CC-A, CC-B and CC-C share.
+	/// Switching any of them on sets the flag again, so to make composites optional, enable them
+	/// first and clear this property afterwards.
+	/// </summary>
+	public bool IsCompositeRequired
+	{
+		get => Convert.ToBoolean(Decoder.GetIntProperty(CVCRSymbologyPropertiesEAN13.CVCRSPE13_CompositeRequired));
+		set => Decoder.SetIntProperty(CVCRSymbologyPropertiesEAN13.CVCRSPE13_CompositeRequired, Convert.ToInt32(value));
 	}
 
 	public bool IsConvertBooklandToISBNEnabled
@@ -75,4 +84,23 @@
 		IsConvertBooklandToISSNEnabled = enable;
 		return this;
 	}
+
+	public Ean13 SetCompositeRequired(bool require)
+	{
+		IsCompositeRequired = require;
+		return this;
+	}
+
+	/// <summary>
+	/// Updates the shared CompositeRequired flag for a composite that is about to be switched.
+	/// Switching one on sets the flag. Switching one off clears it only when no other composite is
+	/// enabled; otherwise the flag keeps its value, whether it was set here or by the caller.
+	/// </summary>
+	private void UpdateCompositeRequired(bool enable, bool isOtherEnabled)
+	{
+		if (enable || !isOtherEnabled)
+		{
+			IsCompositeRequired = enable;
+		}
+	}
 }
